Every breakable block has the same toughness. Health is fixed at 6, and the health bar is lowered by a hard-coded 0.167 per point. That constant is only right for a health of 6, and even then it is slightly off: half a block's health shows as 0.499 of the bar instead of 0.5. Designers want to set how many hits a block takes per block, for example a diamond block tougher than wood. The bar should show the exact share of that block's health still left. Blocks that are not configured must keep breaking exactly as they do now.

Right now the block starts with `healthCube` at 6. Each accepted hit subtracts `damageHit + 1` from it. The slider is lowered separately by `0.167f * (damageHit + 1)`. Two hard-coded facts have to agree here: the starting health of 6 in the field and in `Heal`, and the 0.167 step, which is roughly one sixth. Tuning one block to be tougher means changing all three, and for every block at once. The step is also only approximate, so the bar drifts from the true fraction. After one hit of `damageHit` 2 the health is 3 of 6, but the bar reads 1 − 0.501 = 0.499.

I want a public per-block maximum health that defaults to 6. Blocks made with `AddComponent` and no further setup then keep their current behaviour. Blocks are created that way, with `blockType` and `healthUI` assigned right after, so a public field with a default fits the way they are built.

The obvious first idea is to keep `healthCube` and initialise it from the new field. The catch is timing. The field initialiser runs before anyone can assign the maximum. `Awake` runs inside `AddComponent`, also before the caller's assignments. `Start` may run later than a first hit in tests that call `RegisterHit` directly. To avoid that ordering problem, I track the damage taken instead of the health left. It starts at 0, needs no knowledge of the maximum, and is compared against the maximum only at the moment of a hit. `Heal` resets it to 0 instead of writing 6 again, so the full-health value lives in one place.

With damage tracked, the bar no longer needs a relative step. I set it absolutely to `1 - damageTaken / maxHealth`, clamped to 0..1 with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which is already imported. This removes the 0.167 constant and the duplicated slider line in both branches. The branch now only decides whether the block breaks. Breaking happens when `damageTaken >= maxHealth`, which is the same condition as the old `healthCube > 0` failing when the maximum is 6.

A zero or negative maximum would make the division meaningless. In that case I show an empty bar. Since every hit removes at least 1, such a block breaks on its first accepted hit anyway. The throttle on `lastHitTime`, the `CancelInvoke` and the two-second `Invoke("Heal", 2f)` stay as they are. The destroy path also keeps its order: `Destroy`, then `ChangeAmountBlocks`, then `Heal`. Resources and mission progress are credited exactly as before.

Here are some values. With the default 6 and `damageHit` 2, the old code leaves health 3 and a bar of 0.499. The new code has `damageTaken` 3 and a bar of exactly 0.5. A second such hit more than 0.5 s later breaks the block in both versions: health 0 in the old code, damage 6 ≥ 6 in the new. With `maxHealth` set to 12, the same hits leave the bar at 0.75, then 0.5, then 0.25, and the fourth hit breaks the block. If no hit lands for two seconds, `Heal` clears the damage and the bar returns to 1. A later hit starts again from full health.

The only visible difference for unconfigured blocks is the bar value: 0.5 instead of 0.499 after half the health. That exactness is what the task asks for. The destroying hit used to push the value below 0. The slider clamps that, and `Heal` then sets 1. The new code clamps to 0 itself and then heals, so the end state is the same. The header comment and the example comment both need updating, because they describe a fixed 6 and the 0.167 step.

Tests should check four things. Two hits of `damageHit` 2 still break a default block and credit `amountBlocks` as before. A block with `maxHealth` 12 survives three such hits and breaks on the fourth. The bar reads 0.5 after one hit on a default block. After the two-second heal, the damage count no longer carries over, so a default block again needs two fresh hits.

@@ -1,5 +1,6 @@
 /*
- * Makes a world block breakable. RegisterHit lowers its health and a health slider; when health
+ * Makes a world block breakable. Its toughness is set per block through maxHealth (6 by default).
+ * RegisterHit lowers its health and a health slider; when health
  * runs out it destroys the block and credits resources and mission progress through
  * ChangeAmountBlocks. A Heal invoked two seconds after each accepted hit restores full health.
  */
@@ -8,7 +9,11 @@
 
 public class BlockManager : MonoBehaviour {
 
-    float healthCube = 6;
+    // Health a fresh or healed block has. Each accepted hit removes damageHit + 1, so the default
+    // of 6 breaks in two hits of damage 2; raise it for tougher blocks.
+    public float maxHealth = 6;
+    // Damage taken since the last Heal; the block breaks once it reaches maxHealth.
+    float damageTaken;
     public Slider healthUI;
     public int blockID;
 
@@ -24,20 +29,15 @@
         {
             lastHitTime = Time.time;
             healthUI.gameObject.SetActive(true);
-            healthCube = healthCube - (damageHit + 1);
+            damageTaken = damageTaken + (damageHit + 1);
             // Cancels the pending Heal, so the two-second restore counts from the latest accepted
             // hit.
             CancelInvoke();
-            if (healthCube > 0)
+            // The bar shows the share of maxHealth still left. Example: with the default 6,
+            // damageHit 2 removes 3 health and half of the bar, so two such hits break the block.
+            healthUI.value = maxHealth > 0 ? Mathf.Clamp01(1f - damageTaken / maxHealth) : 0f;
+            if (damageTaken >= maxHealth)
             {
-                // Health starts at 6 and a hit removes damageHit + 1; 0.167 is about 1/6 of the
-                // slider per point. Example: damageHit 2 removes 3 health and 0.501 of the bar, so
-                // two such hits break the block.
-                healthUI.value -= 0.167f * (damageHit + 1);
-            }
-            else
-            {
-                healthUI.value -= 0.167f * (damageHit + 1);
                 // Destroy takes effect at the end of the frame, so the calls below still run on
                 // this object.
                 Destroy(gameObject);
@@ -85,7 +85,7 @@
     void Heal()
     {
         healthUI.gameObject.SetActive(false);
-        healthCube = 6;
+        damageTaken = 0;
         healthUI.value = 1f;
     }
 }
